The fight's reaction queueing and tree resolution each write the same action out twice, once per branch, so a future change to either can easily reach one copy and miss the other. State each rule once, with reaction order, returned promises and public signatures unchanged.

AddReaction decides where a new reaction belongs, but it does so by repeating the whole Enqueue call. When resolvingReaction is null, both the queue and the parent argument are reactionTree; otherwise both are resolvingReaction. Everything else in the two calls is identical: the callback, the 0f, the description and the context. The node has to appear twice in each branch, and nothing ties the two mentions together. If a later change queued on one node but passed another as parent, the tree would be wrong in a way that is hard to spot. ResolveReactionTree has a milder form of this: two consecutive checks with the same body, both returning Promise.Resolved() as Promise.

The real decision in AddReaction is a single value, the parent, so I pick that first and use it for both the queue and the constructor argument. A null-coalescing expression says exactly what the null check says now. A helper that takes the parent would also remove the repetition, but it would add a method with one caller and still leave the choice in a branch. In ResolveReactionTree I join the two conditions with a short-circuiting or, keeping their order, so the root's queue is still only counted when no walk is running. The isFightOver check stays separate because it returns a different thing, a new Promise that is not resolved there.

With resolvingReaction null, a reaction described as "E" goes into reactionTree.reactions with reactionTree as its parent, before and after. With a reaction A resolving, it goes into A's queue with A as its parent, again in both forms. Calling ResolveReactionTree during a walk, or with a root count of 0, gives a resolved promise either way; with no walk and a count of 1, both forms go on to start the walk.

Tests already queue a throwing reaction, resolve the tree and then queue another, which exercises the root case. A test worth having queues A and B, lets A queue A1, and checks that A1 runs before B. The comment in AddReaction only covers the running walk, so I extend it to mention the root.

@@ -382,12 +382,7 @@
         public Promise ResolveReactionTree()
         {
             if (isFightOver) return new Promise();
-            if (isResolvingReactionTree)
-            {
-                return Promise.Resolved() as Promise;
-            }
-
-            if (reactionTree.reactions.Count == 0)
+            if (isResolvingReactionTree || reactionTree.reactions.Count == 0)
             {
                 return Promise.Resolved() as Promise;
             }
@@ -447,15 +442,10 @@
         public void AddReaction(Func<IPromise> callbackToQueue, string description, UnityEngine.Object context = null)
         {
             // While a walk runs, new reactions become children of the running reaction, so they
-            // resolve before its queued siblings.
-            if (resolvingReaction == null)
-            {
-                reactionTree.reactions.Enqueue(new Reaction(callbackToQueue, 0f, reactionTree, description, context));
-            }
-            else
-            {
-                resolvingReaction.reactions.Enqueue(new Reaction(callbackToQueue, 0f, resolvingReaction, description, context));
-            }
+            // resolve before its queued siblings. With no walk running, they are queued on the
+            // root.
+            var parent = resolvingReaction ?? reactionTree;
+            parent.reactions.Enqueue(new Reaction(callbackToQueue, 0f, parent, description, context));
         }
 
         #endregion
